When a service fails while the registry is being built at startup, the raw exception leaves Initialize without saying that registration was under way, how far it got, or that the registry is only partly filled. Startup should still fail, but with an InvalidOperationException that says which part of registration stopped, quotes the cause, and keeps the original exception as its inner exception. Registration order must not change.

Initialize goes straight into its registrations. Each one builds its instance inside the argument list of ServiceContainer.Register, as the lines for IAnalyticsService, IPAMService and IConnectionStatusUIService show. If a constructor throws there, its exception leaves Initialize exactly as it was raised. The text is whatever that constructor chose, and nothing in it says that startup registration was interrupted or that everything after that point is absent from the registry. Someone who reads only the message has to work that out from the stack trace.

I want the failure explained at the one point that knows registration is running, which is Initialize itself. Wrapping every registration in a helper that takes a factory would name the exact interface, but it would mean rewriting every line of a long table for information the inner exception's stack trace normally carries already. The table has a natural boundary where the comment says several interfaces start being backed by Host-prefixed classes. So I let Initialize run two private methods in sequence, one on each side of that boundary, and keep a local that says which one is running. The registration lines stay as they are, in the same order.

Take PAMService throwing a NullReferenceException with the message "Object reference not set". At present the caller gets that exception and that text alone. Afterwards it gets an InvalidOperationException whose message says registration stopped in the general services, states that the failing service and those after it were not registered by this run, and ends with "NullReferenceException: Object reference not set". The same failure in a constructor beyond the boundary reads "host services" instead. When nothing throws, the catch block is never entered and Initialize returns as before.

The failure must not be swallowed. A half-filled registry would only move the error to a later lookup, so I always throw and never carry on with the second group after the first has failed. Nothing is rolled back either: what was registered before the failure stays, which is why the message speaks of this run only, given that the method can be called again. The visible difference for callers is the exception type. The application calls Initialize as a plain statement; whether anything further out catches a specific exception type still has to be checked. The original object remains available through InnerException, with its own stack trace.

I write the exception types with their System prefix, so no import is needed and no short name can clash with the namespaces the file already pulls in. The documentation on Initialize should state the new exception. A test should pin down that a throwing constructor on either side of the boundary yields the matching group name and the same exception instance as the inner one, and that a clean run throws nothing. Forcing such a failure probably needs a service whose constructor can be made to throw in the test environment.

@@ -19,7 +19,32 @@
         /// one of these interfaces. Calling it again constructs a fresh set of instances, and how a
         /// second registration for the same type is handled is up to ServiceContainer.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A service could not be built or registered. The message names the group that was being
+        /// registered, and the inner exception is the original failure.
+        /// </exception>
         public static void Initialize()
+        {
+            string stage = "general";
+            try
+            {
+                RegisterGeneralServices();
+                stage = "host";
+                RegisterHostServices();
+            }
+            catch (System.Exception ex)
+            {
+                // Startup must not go on with a partly filled registry, so the failure is always
+                // passed on, with the point it reached added to it.
+                throw new System.InvalidOperationException(
+                    "Service registration stopped in the " + stage + " services; the failing service " +
+                    "and those after it were not registered by this run. " +
+                    ex.GetType().Name + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        private static void RegisterGeneralServices()
         {
             // Each line passes typeof(interface) together with a newly built instance, so the
             // interface-to-class pairing is fixed here; swapping an implementation means editing
@@ -116,6 +141,12 @@
             ServiceContainer.Register(typeof(IAnalyticsService), new AnalyticsService());
             ServiceContainer.Register(typeof(IPAMService), new PAMService());
             ServiceContainer.Register(typeof(IConnectionStatusUIService), new ConnectionStatusUIService());
+        }
+
+        // Runs after RegisterGeneralServices, so the services registered there are already
+        // available to the constructors called here.
+        private static void RegisterHostServices()
+        {
             // From here on, several interfaces are backed by Host-prefixed classes rather than
             // classes named after the interface. These include IUIService, IActionService,
             // IConnectorFactory, IScreenHelperService, INavigationInternalService,
